Typing the options of a vote in the announcement form means reaching for the mouse after each one, because adding an option or dropping one is wired only to button clicks. Let users stay on the keyboard. Inside a vote option, Enter should add another option and Ctrl+D should delete the option being edited, with the same result as the matching button. The cursor should follow: into the new option after adding, into the last remaining one after deleting. Holding a key down must act once, and a disabled or hidden button must not be triggered. The buttons keep working as they do now.

The vote part of this form is wired purely through Click. The add button goes to DoAddItem, the common delete button to DoDeleteItem, and every Button found inside a row of itemsContainer goes to DoDeleteThisItem. No key is tied to any of these. Someone entering four or five options therefore alternates between typing and clicking, or tabs across to the add button and back each time. That is the gap I want to close, and the wiring here is the natural place for it.

I choose Enter for adding because it is what people press when a short entry is finished. For deletion, Ctrl+Delete would be the obvious candidate, but a WPF text box already uses it to delete the next word, so it would either never reach me or break editing. Ctrl+D has no such meaning there. I compare the modifiers exactly, so Shift+Enter or Ctrl+Shift+D stay untouched.

The subscription belongs on itemsContainer and not on each row. The foreach that hooks the row buttons runs once, over the rows present during initialization, so a per-row key handler placed there would miss every option created afterwards. KeyDown bubbles, so one handler on the container serves old and new rows alike. I take the bubbling event and not the preview one on purpose: when focus is on a row's own delete button, the button consumes Enter itself and keeps its normal behaviour. An input method that is still composing reports a different key, so confirming a candidate does not create an option.

For the effect itself I could call DoAddItem and DoDeleteThisItem on the action directly. I prefer to raise Click on the real button. The handler then gets the button as its sender, which DoDeleteThisItem probably needs to work out which row it belongs to. It also covers rows created later: whatever handler their delete button carries is the one that runs, and I add no second subscription that could delete twice. ButtonBase comes from a namespace the file already imports. The price is that RaiseEvent ignores the button's state, so I have to check IsEnabled and IsVisible first. A row with no button simply does nothing.

Adding needs the add button at key time, long after initialization, so it becomes a field resolved with the others, and its Click subscription uses that field. The common delete button is still needed only once and can remain a lookup by name. Two comments state that both buttons are reached only by name, and both have to be corrected.

Focus is what makes the feature usable. If Enter added a row but left the cursor behind, the user would still need the mouse. I remember the last row before pressing the button and compare it with the last row afterwards; if it differs, focus moves into it. If the action refuses to add, perhaps because of a limit, the last row is the same and the cursor stays put. This assumes new rows go to the end, which is probably so but should be checked in DoAddItem. A fresh row has not been through layout yet, so I queue the focus move at Input priority instead of moving at once.

Deletion needs a different test, since removing a middle row leaves the last one unchanged. There I ask whether the row that had focus is still in the container. If it is gone, focus goes to the last remaining row; if the handler kept it, nothing moves. With no rows left there is no target and no move is queued.

Take three options with the cursor in the third. Today Enter reaches none of the handlers wired here, so there are still three. With the change, Click is raised once on the add button, DoAddItem runs, and if it appends a fourth row the cursor lands there. Now take Ctrl+D in the second of three: today it deletes nothing, while afterwards that row's own button is pressed, and once the row is gone the cursor goes to the former third. Holding Enter sends repeats, which are marked handled but otherwise ignored, so one press means one option.

Tests should pin those two cases, plus a held key, a disabled add button, a row without a delete button, Ctrl+D on the only row, and Enter in a row that was itself added by Enter. One side effect deserves a look in the view: Enter inside an option is now consumed there, so if some button is marked as the form's default, it no longer fires from that spot. For a field where Enter means another option, I consider that the right outcome.

@@ -1,15 +1,18 @@
 /*
  * Resolves the view's title, type drop-down, level panels, rich-text editor, attachment list, vote
  * options and buttons, then connects them to one AnnouncementIssueAction. Besides the stored
- * fields, it reaches three controls only by name: the attachment label and the add and delete
- * buttons for vote items. It also walks the vote rows already present in itemsContainer to wire
- * each row's own delete button.
+ * fields, it reaches two controls only by name: the attachment label and the delete button for
+ * vote items. It also walks the vote rows already present in itemsContainer to wire each row's
+ * own delete button, and lets the keyboard add (Enter) and delete (Ctrl+D) vote rows.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Controls.Extensions;
 using Grasp.IndustryTrade.Controls.RichEditor;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace IndustryTradeClient.WorkTable.BusinessManage.Announcement
 {
@@ -29,6 +32,7 @@
         internal CheckBox chkIsVote;
         internal HPanel votePanel;
         internal VBlock itemsContainer;
+        internal Button btnAddItem;
         internal DateEdit txtEndDate;
         internal CheckBox chkIsMulti;
         internal NumberEdit txtMaxMultiCount;
@@ -50,6 +54,7 @@
             chkIsVote = GetControl<CheckBox>("chkIsVote");
             votePanel = GetControl<HPanel>("votePanel");
             itemsContainer = GetControl<VBlock>("itemsContainer");
+            btnAddItem = GetControl<Button>("btnAddItem");
             txtEndDate = GetControl<DateEdit>("txtEndDate");
             chkIsMulti = GetControl<CheckBox>("chkIsMulti");
             txtMaxMultiCount = GetControl<NumberEdit>("txtMaxMultiCount");
@@ -74,9 +79,12 @@
             foreach (object item in itemsContainer.Items)
                 foreach (object control in ((HPanel)item).Items)
                     if (control is Button) ((Button)control).Click += action.DoDeleteThisItem;
-            // The add and delete buttons are not kept in fields; each lookup is used once to
-            // attach its handler.
-            GetControl<Button>("btnAddItem").Click += action.DoAddItem;
+            // KeyDown bubbles up from the rows, so this one subscription also serves rows that
+            // are added later.
+            itemsContainer.KeyDown += VoteItemsKeyDown;
+            // The add button is kept in a field because VoteItemsKeyDown presses it as well. The
+            // delete button is not; its lookup is used once to attach its handler.
+            btnAddItem.Click += action.DoAddItem;
             GetControl<Button>("btnDeleteItem").Click += action.DoDeleteItem;
             // The multi-choice checkbox reacts through Click, sending it to DoShowMultiCount, the
             // same way chkIsVote is wired above.
@@ -84,5 +92,35 @@
             btnIssue.Click += action.BtnIssueClick;
             btnClose.Click += action.BtnCloseClick;
         }
+
+        /// <summary>
+        /// 投票项内的快捷键：回车新增一项，Ctrl+D 删除当前项
+        /// </summary>
+        private void VoteItemsKeyDown(object sender, KeyEventArgs e)
+        {
+            bool add = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None;
+            bool delete = e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!add && !delete) return;
+            e.Handled = true;
+            // A key that is held down counts once.
+            if (e.IsRepeat) return;
+
+            HPanel row = itemsContainer.Items.Cast<HPanel>().FirstOrDefault(r => r.IsKeyboardFocusWithin);
+            if (row == null) return;
+            HPanel last = itemsContainer.Items.Cast<HPanel>().LastOrDefault();
+            // Raising Click on the real button runs whatever handler it has, with the button as
+            // sender. RaiseEvent ignores the button's state, so that is checked here.
+            Button button = add ? btnAddItem : row.Items.OfType<Button>().FirstOrDefault();
+            if (button == null || !button.IsEnabled || !button.IsVisible) return;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            // The cursor moves only if a row was really added or deleted. The move is queued
+            // because a new row has not been laid out yet.
+            HPanel target = itemsContainer.Items.Cast<HPanel>().LastOrDefault();
+            bool changed = add ? target != last : !itemsContainer.Items.Contains(row);
+            if (changed && target != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(
+                    () => target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+        }
     }
 }
